ILinehaulManifestForDriver is one long flat list of properties. Where the trip goes, when it runs, which fleet unit pulls it and who else drives it all sit side by side, and Destination is even separated from the zone codes by the dates. Code that needs only one of these has to depend on the whole manifest.

Make each concern a contract that can be read and depended on by itself, with the manifest still offering every property under its present name and type. Implementations and ordinary callers must need no change; only reflection over directly declared properties may differ.

ILinehaulManifestForDriver declares everything itself. After BranchId come FromZoneCode, ToZoneCode and LinehaulCodeDescription, then three nullable dates, then Destination, then five fleet members, and after the trailer and dolly codes four strings about other drivers. Nothing in the declaration says where one subject ends and the next begins, so I have to infer the grouping from the property names.

The order makes that harder than it needs to be. Destination belongs with the zone codes, yet ManifestDate, ScheduledDepartureDateTime and EstimatedArrivalDateTime stand between them. Someone looking for where the trip goes can easily stop at ToZoneCode and miss it. The cause is simply that the list is flat: a flat list has only order to express structure, and here the order does not follow the subjects.

There is also a cost for consumers. A helper that formats the departure and arrival times, or one that shows a phone number, can only ask for the entire manifest. A test for such a helper then has to supply a manifest with every property, although the helper reads two or three of them.

I want four small contracts: route, schedule, fleet and drivers. ILinehaulManifestForDriver inherits all four and keeps what describes the manifest itself. Sixteen properties move: four for the route, three for the schedule, five for the fleet and four for the drivers. Each is declared exactly once, so the type gains structure without gaining a second copy of anything.

The lighter option is to keep one interface and put comments between the groups, or to make it partial and split the declaration. Both leave the exposed type exactly as it is, which is their attraction, but neither lets a consumer ask for just the schedule. Another option is nested objects, such as a Route property holding the zone codes. That changes how every caller reads the values and forces the implementing class to change shape, and since that class is probably filled straight from the service reply, it is the wrong price for a readability gain.

Inheritance keeps ordinary use intact. The program has an internal sealed class LinehaulManifestForDriver that implements the interface. Public properties on it satisfy inherited interface members just as they satisfy directly declared ones, so its declaration needs no additional base. The one form that would stop compiling is an explicit implementation that qualifies a moved member with ILinehaulManifestForDriver, because such a member has to be qualified with the interface that declares it. I expect the scalar properties to be plain public ones, but that still has to be checked by building the project.

That same concern decides what I leave alone. TrailerCodes and DollyCodes could arguably join the fleet group, but they are read-only lists documented as never null, and list properties like these are where an explicit implementation is most likely, with a concrete list behind it. They stay on the manifest with their comments, as does the list of pickups and deliveries. Instructions stays too, since it concerns the manifest as a whole.

Take a manifest with FleetId 12, FleetCode "T12" and a null EstimatedArrivalDateTime. Today, reading those through an ILinehaulManifestForDriver variable gives 12, "T12" and null. With the inherited contracts the same three expressions compile unchanged and give the same three values, because lookup on an interface includes its base interfaces and the getters that run are still those of the implementing object. What is new is that the object can also be passed where only ILinehaulManifestFleet is wanted, and there FleetCode is again "T12".

Reflection is the case that does differ. At present typeof(ILinehaulManifestForDriver).GetProperty("FleetCode") returns the property, because the interface declares it. Afterwards that call returns null, since reflection over an interface does not look into its base interfaces; the property is found on ILinehaulManifestFleet. Some serializers behave likewise when they are handed an interface type, so any place that serializes a manifest through its interface rather than its concrete class should be checked. Reading the service reply into the concrete class is probably unaffected.

Names and types stay exactly as they are, including the awkward ones. ExclueFleetFromWorkshop keeps its spelling, and ChangeOverDriverName keeps its capital O while ChangeoverDriverPhoneNumber does not have one. Tidying them would break implementers and callers, and might also disturb the mapping from the reply. I note the spellings in the comments of the new contracts so that nobody straightens them by accident. The nullability stays too: the dates, FleetId, FleetGroupId and SubcontractorType remain optional.

There is no risk of ambiguity between the four bases. No property name occurs in two of them, and none of the moved names remains on the manifest, so every member access resolves to a single declaration. The bases do not inherit from each other either, which keeps the hierarchy one level deep and easy to follow. They sit in the same namespace as the manifest, so SubcontractorType resolves as before and no new using directive is needed.

The opening comment describes the contents as result interfaces and request markers. The new contracts are neither a whole result nor a marker, so that sentence should mention the parts that a larger result is composed of. The manifest itself gets a short summary that says what it keeps and why the rest is inherited, because otherwise a reader who opens it and finds no Destination may think the property is gone.

The build is the main test, since most of what could go wrong is a compile error in the implementing class. Beyond that, a useful test fills one concrete manifest, reads all sixteen moved values through ILinehaulManifestForDriver, and then reads each group through its own contract, expecting equal results. It should include null for the optional dates and fleet values, so that the nullable types are pinned as well. A check that the manifest is assignable to all four contracts would guard the composition against later drift.

@@ -1,4 +1,5 @@
-// ERP contracts the app reads: result interfaces of the ERP services and request markers.
+// ERP contracts the app reads: result interfaces of the ERP services, the parts larger results
+// are composed of, and request markers.
 namespace Obdero.Contracts.Frontend.DriverCustomPhotoRequirements.GetDriverCustomPhotoRequirements
 {
 	/// <summary>
@@ -73,7 +74,16 @@
 		IReadOnlyList<ILinehaulManifestForDriver> MyLinehaulManifests { get; }
 	}
 
-	public interface ILinehaulManifestForDriver
+	/// <summary>
+	/// One manifest as the linehaul driver sees it. Route, schedule, fleet and the other drivers
+	/// are inherited from their own contracts; what describes the manifest itself and its loads
+	/// is declared here.
+	/// </summary>
+	public interface ILinehaulManifestForDriver :
+		ILinehaulManifestRoute,
+		ILinehaulManifestSchedule,
+		ILinehaulManifestFleet,
+		ILinehaulManifestDrivers
 	{
 		int ManifestId { get; }
 		string ManifestNumber { get; }
@@ -85,26 +95,10 @@
 		DateTimeOffset ConfirmedDateTime { get; }
 		int LinehaulTripOrder { get; }
 		int BranchId { get; }
-		string FromZoneCode { get; }
-		string ToZoneCode { get; }
-		string LinehaulCodeDescription { get; }
-		DateTime? ManifestDate { get; }
-		DateTime? ScheduledDepartureDateTime { get; }
-		DateTime? EstimatedArrivalDateTime { get; }
-		string Destination { get; }
-		int? FleetId { get; }
-		string FleetCode { get; }
-		int? FleetGroupId { get; }
-		bool ExclueFleetFromWorkshop { get; }
-		SubcontractorType? SubcontractorType { get; }
 		/// <summary>Never null.</summary>
 		IReadOnlyList<string> TrailerCodes { get; }
 		/// <summary>Never null.</summary>
 		IReadOnlyList<string> DollyCodes { get; }
-		string OtherDriverName { get; }
-		string OtherDriverPhoneNumber { get; }
-		string ChangeOverDriverName { get; }
-		string ChangeoverDriverPhoneNumber { get; }
 		string Instructions { get; }
 		/// <summary>Never null.</summary>
 		IReadOnlyList<ILinehaulPickupOrDeliveryForDriver> LinehaulPickupsAndDeliveries { get; }
@@ -122,4 +116,50 @@
 		string Suburb { get; }
 		decimal? PalletSpaces { get; }
 	}
+
+	/// <summary>
+	/// Where a linehaul manifest runs from and to.
+	/// </summary>
+	public interface ILinehaulManifestRoute
+	{
+		string FromZoneCode { get; }
+		string ToZoneCode { get; }
+		string LinehaulCodeDescription { get; }
+		string Destination { get; }
+	}
+
+	/// <summary>
+	/// When a linehaul manifest runs. Each of the dates can be null.
+	/// </summary>
+	public interface ILinehaulManifestSchedule
+	{
+		DateTime? ManifestDate { get; }
+		DateTime? ScheduledDepartureDateTime { get; }
+		DateTime? EstimatedArrivalDateTime { get; }
+	}
+
+	/// <summary>
+	/// The fleet unit of a linehaul manifest. ExclueFleetFromWorkshop is spelled as implementers
+	/// and callers know it.
+	/// </summary>
+	public interface ILinehaulManifestFleet
+	{
+		int? FleetId { get; }
+		string FleetCode { get; }
+		int? FleetGroupId { get; }
+		bool ExclueFleetFromWorkshop { get; }
+		SubcontractorType? SubcontractorType { get; }
+	}
+
+	/// <summary>
+	/// The other driver and the changeover driver of a linehaul manifest. The two changeover
+	/// members differ in casing; both names are kept as they are.
+	/// </summary>
+	public interface ILinehaulManifestDrivers
+	{
+		string OtherDriverName { get; }
+		string OtherDriverPhoneNumber { get; }
+		string ChangeOverDriverName { get; }
+		string ChangeoverDriverPhoneNumber { get; }
+	}
 }
